The rotating activity button only behaves when the server list has exactly two entries. A third entry has no icon, so the rotation breaks on it. An empty list breaks it as well, and a shorter list leaves old countdowns running for activities that are gone. The button should follow whatever list arrives, as soon as it arrives. It should turn only through entries it has an icon for and hold still when there is just one. With none, it should be hidden and unclickable, and ask for the list again every minute so it can come back.

The button keeps one number, Origin_List_Num, and uses it for two different things. It starts at 2, and OnUpdateData overwrites it with et.Length. From then on it is both the number of countdowns to load and the modulus OnAnimFinish uses to pick the next entry. The icons come from Sprite_Name, which holds exactly two names. Nothing ties the two lengths together, so the rotation is only safe while the server happens to send one or two entries.

The comment beside the field already says that other activities exist and that only two are considered for now. A longer list is therefore a foreseeable input, not an exotic one. Take a list of three with index 1 on display. When the spin finishes, the index becomes 2 % wrapped by 3, which is 2. The label is set to the title for index 2, and then Sprite_Name[2] throws an IndexOutOfRangeException. The two tween calls at the end of OnAnimFinish are never reached, so nothing restarts the rotation, and the button is left with the third title over the second icon.

An empty list fails in a different way. Origin_List_Num becomes 0, and the next finished spin evaluates a remainder by zero, which throws a DivideByZeroException. The increment has already happened by then, so the index has moved while the label and icon have not. Again the tween is not restarted.

A list that merely gets shorter throws nothing, but it is still wrong. The comment in OnUpdateData says the countdown list never shrinks, and the loops bear that out: they reset the first entries and append missing ones, but remove nothing. If two entries become one, the second countdown survives with its old time. CounterRefresh ticks every countdown and requests the list again when one reaches zero, so an activity that is gone can still trigger a request. If index 1 is on display at that moment, the button also keeps advertising it until the next spin.

The root cause is that "how many entries the server sent" and "how many entries the button can show" are treated as the same thing. I separate them. The countdown list takes its length from et.Length, and a new field, mShowNum, holds the smaller of et.Length and Sprite_Name.Length. Everything about display and rotation reads mShowNum. Since the old name would now mislead, I replace it instead of giving it a second meaning.

I considered simply clamping the server length once and ignoring everything past the second entry. That would fix the exception, but it would also throw away the countdowns of entries without an icon. Today those countdowns take part in deciding when the list is requested again, and I see no reason to change that. So a list of three still loads three countdowns, and the third can still cause a refresh; it is just never put on the button. Wrapping the sprite index instead would put the wrong icon over a title, which is worse than not showing the entry.

For shrinking, I drop the surplus countdowns with RemoveRange before the reset loop. After that every remaining countdown has a matching server entry, so the reset loop can run over the whole list without a Mathf.Min. The append loop then fills any gap up to et.Length. The three extra seconds on count_time stay as they are in both loops. For a list that goes from two entries to one with a count_time of 600, the present lines leave a countdown at 603 plus a stale second one; the new lines leave only the 603.

The display has to react to new data too, not just to the end of a spin. I move the label, icon and button sprite updates into ShowEntry, which also sets mCurIndex, and OnAnimFinish calls it with the next index. A new RefreshDisplay runs at the end of OnUpdateData and calls ShowEntry for the current index, or for 0 when the current one is past the end. In the two-to-one case with index 1 on display, the button goes to entry 0 immediately. For an ordinary two-entry list the index is kept, and the only visible difference is that the label shows the fresh time at once.

With a single entry there is nothing to turn to, so RefreshDisplay holds the tween whenever mShowNum is not above 1. It compares the wanted state with mTween_Anim.enabled and does nothing if they agree. That matters because data can arrive at any point in the 4.5 second wait, and restarting the tween on every refresh would keep pushing the next spin back. When the tween does have to stop, ResetToBeginning comes first, since data arriving mid-spin would otherwise freeze the icon at an angle. When a second entry returns, the same reset followed by PlayForward begins a new cycle.

For an empty list I hide the button. Deactivating the whole game object would be shorter, but whoever opens and closes the surrounding view probably toggles it as well, and the two would fight. So I switch off the sprite and the label and set the button's isEnabled to false, which stops it taking clicks. This happens only when the visibility actually changes, so ordinary refreshes never overwrite an enabled state set elsewhere. Visibility is restored before ShowEntry runs, so the right sprite is assigned to a button that is already back in its normal state.

Hiding raises a question the old behaviour partly masked. With the surplus countdowns gone, an empty list leaves nothing to reach zero, so this button would never ask for the list again. I add a slow poll for that state: RequestList, registered with a 60 second interval in Empty_Refresh_Time. OnUpdateData removes both timers on every arrival and then registers exactly one, the one-second countdown for a list with entries or the poll for an empty one. One request a minute is a modest cost for a button that can come back by itself.

The second timer needs the same care on teardown as the first. OnDestroy already removes CounterRefresh so that it cannot call into a destroyed button, and the poll has to be removed there too. Removing a handler that is not registered should be harmless, because the first arrival of data already removes CounterRefresh before it has ever been added. The comment in CounterRefresh about fresh data restarting the timer also needs a word about the empty case.

A null payload still fails on et.Length exactly as it does now. I leave that alone, because I would not want to read a malformed message as "no activities" and hide the button. Before the first data arrives, mShowNum is 2 and Start fills two blank countdowns, so the opening rotation works as it does today.

Tests should drive OnUpdateData with lists of different lengths and finish spins between them. Three entries should alternate between 0 and 1 while three countdowns are held. Two entries followed by one, with index 1 on display, should land on entry 0 with one countdown and a still tween. An empty list should hide and disable the button and register only the poll, and a later list of two should show it again, spinning, with only the one-second timer. It is also worth pinning that a second two-entry update during the wait does not restart the delay.

@@ -2,7 +2,9 @@
  * Drives a button that alternates between activity entries, each with its own countdown. Start
  * shows entry 0, builds a rotation tween that waits 4.5 seconds and then spins, registers for the
  * model's activity list and requests it. Each time a spin finishes, OnAnimFinish moves to the next
- * entry. OnUpdateData loads one countdown per server entry and starts a one-second timer.
+ * entry. OnUpdateData loads one countdown per server entry and starts a one-second timer. The button
+ * spins only while there are at least two entries to show. While the list is empty the button is
+ * hidden and the list is requested once a minute.
  * CounterRefresh ticks every countdown and, as soon as one reaches zero, stops the timer and
  * requests the list again, so OnUpdateData restarts the cycle.
  */
@@ -16,11 +18,16 @@
     /// </summary>
     private const string Icon_Name = "activity_normal_icon_title{0}";
     private const float Anim_Time = 4.5f;
+    /// <summary>
+    /// Seconds between two requests while the server list is empty.
+    /// </summary>
+    private const float Empty_Refresh_Time = 60f;
     string[] Sprite_Name = new string[] { "icon_simple_activity", "icon_hell_activity" };
     /// <summary>
-    /// This starts at 2 and is replaced by the server list length in OnUpdateData.
+    /// The number of entries the button turns through. This starts at 2 and is replaced in
+    /// OnUpdateData by the server list length, capped at the number of sprites.
     /// </summary>
-    int Origin_List_Num = 2;//其他的还有，暂时不考虑， 这里只考虑火炬和地狱火炬
+    int mShowNum = 2;//其他的还有，暂时不考虑， 这里只考虑火炬和地狱火炬
     private UILabel mLbText;
 
     private UISprite mIcon;
@@ -52,7 +59,7 @@
         EventDelegate.Add(mTween_Anim.onFinished, new EventDelegate.Callback(OnAnimFinish));
 
         mListCountTime = new List<TimeValue>();
-        for (int i = 0; i < Origin_List_Num; i++)
+        for (int i = 0; i < mShowNum; i++)
             mListCountTime.Add(new TimeValue());
 
         mUpdata = UpdateManager.GetInstance();
@@ -72,32 +79,87 @@
     void OnAnimFinish()
     {
         // The index wraps around, so with two entries it goes 0, 1, 0.
-        mCurIndex = ++mCurIndex % Origin_List_Num;
-        mLbText.text = FormatName(mCurIndex, mListCountTime[mCurIndex].ToString());
-        mIcon.spriteName = Sprite_Name[mCurIndex];
-        mBtnSelf.normalSprite = Sprite_Name[mCurIndex];
+        ShowEntry((mCurIndex + 1) % mShowNum);
         mTween_Anim.ResetToBeginning();
         mTween_Anim.PlayForward();
     }
 
+    void ShowEntry(int index)
+    {
+        mCurIndex = index;
+        mLbText.text = FormatName(index, mListCountTime[index].ToString());
+        mIcon.spriteName = Sprite_Name[index];
+        mBtnSelf.normalSprite = Sprite_Name[index];
+    }
+
+    void RefreshDisplay()
+    {
+        // The parts are switched off one by one, so whoever toggles the game object keeps control of
+        // it. They are only touched when the visibility changes.
+        bool visible = mShowNum > 0;
+        if (mIcon.enabled != visible)
+        {
+            mIcon.enabled = visible;
+            mLbText.enabled = visible;
+            mBtnSelf.isEnabled = visible;
+        }
+        if (visible)
+        {
+            // An index past the end of a shorter list falls back to entry 0.
+            ShowEntry(mCurIndex < mShowNum ? mCurIndex : 0);
+        }
+
+        // A tween that already runs is left alone, so new data does not restart its delay.
+        bool spin = mShowNum > 1;
+        if (mTween_Anim.enabled != spin)
+        {
+            // The reset keeps a tween that is stopped in mid-spin from leaving the icon at an angle.
+            mTween_Anim.ResetToBeginning();
+            if (spin)
+                mTween_Anim.PlayForward();
+            else
+                mTween_Anim.enabled = false;
+        }
+    }
+
+    void RequestList()
+    {
+        mModel.OpenNormalActivityView();
+    }
+
     void OnUpdateData(object obj)
     {
         EliteListValue[] et = obj as EliteListValue[];
-        // Existing countdowns are reset and extra ones are appended, each set to count_time plus
-        // three seconds. The list never shrinks.
-        Origin_List_Num = et.Length;
-        for(int i = 0 ; i<Mathf.Min(mListCountTime.Count, Origin_List_Num);i++)
+        // Countdowns past the end of the server list are dropped, existing ones are reset and extra
+        // ones are appended, each set to count_time plus three seconds. Entries without a sprite
+        // keep a countdown too, but they are never shown.
+        mShowNum = Mathf.Min(et.Length, Sprite_Name.Length);
+        if (mListCountTime.Count > et.Length)
+        {
+            mListCountTime.RemoveRange(et.Length, mListCountTime.Count - et.Length);
+        }
+        for(int i = 0 ; i<mListCountTime.Count;i++)
         {
             mListCountTime[i].SetTime(et[i].count_time + 3);
         }
-        for(int i = mListCountTime.Count; i< Origin_List_Num; i++)
+        for(int i = mListCountTime.Count; i< et.Length; i++)
         {
             mListCountTime.Add(new TimeValue(et[i].count_time + 3));
         }
         // Removing the handler before adding it keeps repeated updates from stacking timer
         // registrations.
         mUpdata.RemoveTimerHandler(CounterRefresh);
-        mUpdata.AddTimerHandler(CounterRefresh, 1f, -1);
+        mUpdata.RemoveTimerHandler(RequestList);
+        if (et.Length > 0)
+        {
+            mUpdata.AddTimerHandler(CounterRefresh, 1f, -1);
+        }
+        else
+        {
+            // No countdown is left to trigger the next request, so the list is polled instead.
+            mUpdata.AddTimerHandler(RequestList, Empty_Refresh_Time, -1);
+        }
+        RefreshDisplay();
     }
 
     void CounterRefresh()
@@ -111,7 +173,7 @@
                 mLbText.text = FormatName(mCurIndex, mListCountTime[mCurIndex].ToString());
             }
             // The loop breaks at the first countdown that reaches zero. Fresh data from the model
-            // then restarts the timer through OnUpdateData.
+            // then restarts the timer through OnUpdateData, or the slow poll if the list is empty.
             if(mListCountTime[i].IsEqualZero())
             {
                 mUpdata.RemoveTimerHandler(CounterRefresh);
@@ -136,5 +198,7 @@
             mModel.RemoveObserver("OpenNormalActivityView", OnUpdateData);
         }
         UpdateManager.GetInstance().RemoveTimerHandler(CounterRefresh);
+        // The poll for an empty list is a second timer and has to go as well.
+        UpdateManager.GetInstance().RemoveTimerHandler(RequestList);
     }
 }
